The connectivity probes offer no way to limit how long they wait for a server that never answers, so a dead route can hold up the program for a long time. Callers should be able to set a shorter wait covering both routes; unless they do, the wait stays as today.

Both probes, IsUsedProxyToconnect and IsWithoutProxyToconnect, open globalServerUrl with a plain WebClient and turn any exception into false. A refused connection fails quickly, but a route that silently swallows packets only fails when the underlying request gives up. WebClient has no timeout property, so the probes inherit the HttpWebRequest default of 100 seconds and a caller cannot shorten it.

The limit has to be set on the WebRequest that WebClient builds, and GetWebRequest is the hook for that. I add a small private ProbeWebClient that overrides it and use it in both probes, so proxy and credentials keep being assigned exactly as they are now. Rewriting the probes around HttpWebRequest would also work, but it would mean redoing that setup in two places. A public static ProbeTimeout in milliseconds fits the way SwebProxy is already held, and leaves both method signatures alone.

The field starts at 0, and only a positive value is copied to the request. That keeps today's wait for everyone who does not set it, and it keeps zero or negative numbers away from the Timeout setter, which rejects most of them; inside a probe that exception would be swallowed and look like an unreachable server. The opposite risk is a value that is too small: a slow but working route then counts as unreachable, so the field's comment says so. Name resolution is not strictly bounded by this timeout, so a probe can still run somewhat over it.

Take a server that accepts the connection but never replies. At present either probe returns false after about 100 seconds. With ProbeTimeout at 5000 each returns false after about 5 seconds, and with 0 it is still about 100. A test should use a local listener that stays silent, check that both probes return false near the configured limit, and check that a listener which answers promptly still gives true with the limit set and with it left at 0.

@@ -103,6 +103,24 @@
             return SwebProxy;
         }
         /// <summary>
+        /// Longest wait, in milliseconds, for the server to answer one connectivity probe; 0 or
+        /// less keeps the web request's default. If too short, a slow route counts as unreachable.
+        /// </summary>
+        public static int ProbeTimeout = 0;
+        /// <summary>
+        /// Client for the connectivity probes; it applies ProbeTimeout to each request.
+        /// </summary>
+        private class ProbeWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (ProbeTimeout > 0)
+                    request.Timeout = ProbeTimeout;
+                return request;
+            }
+        }
+        /// <summary>
         /// True if the server URL opens through the default proxy; any failure, including no
         /// default proxy, gives false. The stream is disposed at once, because only reachability
         /// matters.
@@ -111,7 +129,7 @@
         {
             try
             {
-                WebClient wc = new WebClient();
+                WebClient wc = new ProbeWebClient();
                 wc.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                 string sProxyServerInfo = "";
                 sProxyServerInfo = WebProxy.GetDefaultProxy().Address + ":" + WebProxy.GetDefaultProxy().Address.Port;
@@ -134,7 +152,7 @@
         {
             try
             {
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = new ProbeWebClient())
                 {
                     wc.Proxy = null;
                     using (wc.OpenRead(globalServerUrl))
